Score requests write level, coins and reputation in the default text form of a float. A large coin total therefore goes out in exponent notation, 20000000 as "2E+07", and a computed fraction carries every digit the float prints. Callers need a way to choose, per score request, a fixed number of decimals from 0 to 6, used for every score value in both the GET and the POST form and always written in plain digits. A count outside that range should be refused when the request is created. Requests that make no choice must send exactly what they send today.

Both request forms turn their numbers into text with a plain float ToString under the invariant culture. That settles the decimal mark, but nothing else about the shape of the number. The GET form does it for the level in current_score, and the POST form does it for current_level, total_coins and level_reputation. The caller hands over floats and has no say in how they are written.

The default float form has two habits that suit a score badly. From ten million upwards it switches to exponent notation, so a coin total of 20000000 becomes "2E+07". A value that comes out of a division or a running sum is written with all the digits the float prints, so a third becomes a string of about seven threes. Coins are the likeliest to grow that far: JalranoConversionController passes officeMoney in that position. Whether the server reads an exponent correctly still has to be checked, but a caller should be able to avoid the question.

I want this as a choice and not as a new default. Switching every request to a fixed form would change the text of values that go out today: 1.5 would become "1.50" under two decimals, or "2" under none. The server may depend on the current text, and PartnerOfferTest already posts 1.5, 20.25 and 2.5 as fractional values. So the constructor gets a trailing optional argument that is null by default, and null keeps the present conversion. Existing calls with five arguments compile as they are and produce the same fields.

Rounding at the call site is the obvious alternative, and it does not solve the problem. A caller can round 20000000 as often as it likes; it is still a float, and it still prints as "2E+07". Only the place that makes the text can decide on its form. One count for the whole request also seems enough to me, because separate counts for level, coins and reputation would add three arguments for a need the code does not show.

The conversion occurs four times, so I move it into one private method and let both forms call it. Otherwise the option could be honoured in the POST and forgotten in the GET. The remark about the invariant culture moves with it, since it then explains the method and not the three POST fields. The signatures need no change: the GET signs the same data string that it builds from the formatted level, and the POST signs form.data, which is filled before the header is computed.

For the fixed form I use the standard "F" format with the count appended, and I widen the value to double first. Formatting a float directly may keep only seven significant digits on some runtimes, so 12345678 could come out as 12345680. The widening is exact, and a double has digits to spare. With zero decimals, 20000000 then gives "20000000" where it gives "2E+07" now. With two decimals, 20.25 stays "20.25", 1.5 becomes "1.50", and a third becomes "0.33".

The count needs bounds. A negative one would produce a broken format string, and the failure would appear only when the request is formatted, away from the mistake. I check it in the constructor and throw ArgumentOutOfRangeException there. The upper limit is 6, because a float carries roughly seven significant digits and more decimals would mostly print noise. Zero is valid and means whole numbers, which does round a fractional level, so the parameter comment should say that values are rounded.

A test should pin the default first: without the argument, 1.5 is still sent as "1.5" and 20000000 as "2E+07". Next it should ask for zero decimals with 20000000 coins and for two decimals with a level of 1.5, and check the level in the GET query as well as the POST body. It should also cover the limits, with 0 and 6 accepted and -1 and 7 refused at construction. One run under a culture with a decimal comma would confirm that the fixed form keeps the point.

@@ -20,6 +20,10 @@
         private float coins;
         //Current reputation
         private float reputation;
+        //Number of decimals the score values are sent with (null: the default form of a float)
+        private int? decimals;
+        //A float has about seven significant digits, so more decimals would be noise
+        private const int MAX_DECIMALS = 6;
         //Secret Key used for authentication
         private string key;
         private string METHOD = @"/api/score";
@@ -27,13 +31,23 @@
         /// <summary>
         /// Use it to send score
         /// </summary>
-        public ScoreRequest(string playerID, float level, float coins, float reputation, string key)
+        /// <param name="decimals">
+        /// Number of decimals (0 to 6) that level, coins and reputation are rounded to and sent with,
+        /// always in plain digits. Leave it out to send them in the default form of a float.
+        /// </param>
+        public ScoreRequest(string playerID, float level, float coins, float reputation, string key, int? decimals = null)
         {
+            if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > MAX_DECIMALS))
+            {
+                throw new ArgumentOutOfRangeException("decimals", "The number of decimals must be from 0 to " + MAX_DECIMALS);
+            }
+
             this.playerID = playerID;
             this.level = level;
             this.coins = coins;
             this.reputation = reputation;
             this.key = key;
+            this.decimals = decimals;
 
             METHOD = serverInfo.Score;
         }
@@ -44,7 +58,7 @@
         {
             // The GET version sends only the level, as current_score. Coins and reputation go only
             // in the POST.
-            string data = "player_id=" + playerID + "&current_score=" + level.ToString(CultureInfo.InvariantCulture);
+            string data = "player_id=" + playerID + "&current_score=" + FormatValue(level);
 
             Dictionary<string, string> headers = new Dictionary<string, string>();
             headers.Add("Auth-Signature", EncrypterFactory.GetEncrypter(serverInfo.AuthAlgorithm).Encrypt(key, data));
@@ -59,10 +73,9 @@
         {
             WWWForm form = new WWWForm();
             form.AddField("player_id", playerID);
-            // The invariant culture, so a fractional value has a point as the decimal mark.
-            form.AddField("current_level", level.ToString(CultureInfo.InvariantCulture));
-            form.AddField("total_coins", coins.ToString(CultureInfo.InvariantCulture));
-            form.AddField("level_reputation", reputation.ToString(CultureInfo.InvariantCulture));
+            form.AddField("current_level", FormatValue(level));
+            form.AddField("total_coins", FormatValue(coins));
+            form.AddField("level_reputation", FormatValue(reputation));
 
             Dictionary<string, string> headers = new Dictionary<string, string>();
             headers.Add("Content-Type", CONTENT_TYPE);
@@ -71,5 +84,17 @@
 
             return new WWW(ENDPOINT + METHOD, form.data, headers);
         }
+        //Writes a score value as text, for both the GET and the POST request
+        private string FormatValue(float value)
+        {
+            // The invariant culture, so a fractional value has a point as the decimal mark.
+            if (!decimals.HasValue)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // As a double, because a float may be cut to seven digits when it is formatted.
+            return ((double)value).ToString("F" + decimals.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
